A fee-payment search row can contradict itself without anyone being told. The received amount may not equal its tax and tax-exclusive parts, and the same goes for the contract penalty, for usage against its meter readings, and for building area against its inner and shared parts. A charged period may also end before it starts.

We need to ask a row where it disagrees with itself, with separate allowed differences for money and for measurements; negative ones are refused. Figures too incomplete to compare must be distinguishable from wrong ones. Stored values and existing properties must stay exactly as they are.

The row holds several groups of figures that are related by simple arithmetic, and the class says openly that it does nothing with those relations. The comment on the received amount states that a total of 106 with tax 6 is not required to carry 100 as the tax-exclusive part. The comments on the areas, the readings and the period say much the same. As storage that is reasonable, but any code that wants to know whether a row can be trusted has to restate the relations for itself.

The relations belong next to the fields, because the knowledge of which figure is the total and which are the parts is already written there in prose. Four of them are plain: 建筑面积 is 套内面积 plus 公摊面积, 使用量 is 止度 minus 起度, and both 收款金额 and 合同违约金 are their tax field plus their tax-exclusive field. The fifth is an ordering: 结束日期 should not fall before 开始日期.

The obvious alternative is to enforce these in the setters, and I reject it. Properties are set one at a time, so while a row is being filled the total is often present before its parts, and a check at that moment would fail on perfectly good data. It would also turn a search that shows a bad row today into one that throws, when the bad row is exactly what somebody needs to see.

The other tempting route is to compute the total and ignore what was stored. That hides the disagreement. If a row says 106 and its parts add to 105, I cannot tell from the row which of the three is wrong, so replacing the total would be a guess. The stored figures stay untouched, and the calculation is only something to hold them against.

I also want methods on the row and no new properties. The header comment points out that code mapping columns to properties by name sees exactly the names in the class. A read-only computed property would join that set, and a mapper, grid or serializer that walks public properties could pick it up. A method is not picked up that way, and I add no instance field to the row either, so its stored shape does not move.

Each relation gets a small method returning the expected figure: GetExpectedBuildingArea, GetExpectedUsage, GetExpectedReceivedAmount and GetExpectedPenalty. C# arithmetic on nullable decimals gives null as soon as one operand is null, which is the answer I want. A missing tax figure is not the same thing as a tax of 0, and treating it as 0 would produce a confident but unfounded total.

GetFigureMismatches then compares all four and returns a list, empty for a row that agrees with itself. Each entry carries the name of the total, the stated figure, the expected one and their difference. I return values and not finished sentences, since a screen and an export will probably word the finding differently, and the name is the same one the property already bears.

Take a row with 收款金额 106, 收款金额税费 6 and 收款金额不含税金额 99. Under the present lines the three getters return 106, 6 and 99, and nothing suggests a problem. With the new method and both tolerances at 0, the list has one entry for 收款金额 with stated 106, expected 105 and difference 1. Change the 99 to 100 and the list is empty.

For the readings, take 起度 120, 止度 150 and 使用量 35. Today the row simply holds those three numbers. Afterwards the expected usage is 30 and the entry shows a difference of 5. That need not be an error: a meter with a multiplier, or one replaced during the period, can have a genuine usage that differs from the subtraction. So the method reports the difference and passes no judgement, and the comment on GetExpectedUsage says so.

Rounding needs room as well. A tax figure rounded to cents can leave the parts a cent away from the total, while areas and readings have their own precision. One shared tolerance would force a caller to be too loose with money or too strict with square metres, so there are two, and a difference equal to the tolerance is accepted. A negative tolerance would report even exact agreement, which can only be a caller's mistake, so it raises ArgumentOutOfRangeException.

Incomplete groups deserve their own treatment. If at most one of the three figures is present there is nothing to compare, and a fee without meter readings should not be listed for lacking them. If exactly two are present the group was begun but cannot be verified, so it is listed with IsIncomplete true and a null Difference. A received amount of 106 with tax 6 and no tax-exclusive part therefore appears with expected null, clearly apart from one whose parts add to 105. A caller interested only in contradictions can skip the incomplete entries.

The period does not fit that list, since it has no expected figure, so it is answered by IsPeriodReversed. It compares calendar days only: a start at 08:00 and an end at 00:00 on the same day is a one-day period and not a reversed one. If either date is null the answer is false, because an open period has no order to violate. A start of 31 March with an end of 1 March gives true, while both dates remain readable as given.

I leave 计算面积 out deliberately. The existing example of 100, 80, 20 and 95 shows a calculated area that matches none of the other figures, and nothing there says how it should be reached. That row counts as consistent, because 80 and 20 make 100. The comments that currently say nothing is computed or checked have to be corrected with the code, including the header's claim that the class derives nothing, otherwise they would mislead the next reader.

A test should pin down a fully agreeing row giving an empty list, one contradiction in each of the four groups with its stated, expected and difference values, and a difference exactly at the tolerance and one just above it. It should also cover an empty row, a group with two figures out of three, a negative value for each tolerance, and the period both reversed and on a single day with differing times. Finally it should read the properties again after the calls and find them unchanged, since that is the promise existing users depend on.

@@ -3,10 +3,14 @@
  * and parking-space facts, the fee and how it is calculated, receipt and invoice details, the
  * charged period, amounts split into tax and tax-exclusive parts, and who collected the payment.
  * Each property is a bare getter and setter over its own private field, so the class stores
- * whatever it is given and derives nothing. Many members are named in Chinese, which C# accepts as
- * identifiers; any code that maps columns to properties by name sees exactly those names.
+ * whatever it is given and never fills in or corrects a value. What can be worked out from the
+ * stored values (expected totals, and where a row disagrees with itself) is returned by methods
+ * only, so no property of the row exists without a stored value behind it. Many members are named
+ * in Chinese, which C# accepts as identifiers; any code that maps columns to properties by name
+ * sees exactly those names.
  */
 using System;
+using System.Collections.Generic;
 
 namespace Model
 {
@@ -62,9 +66,9 @@
         private string _组团区域;
         private string _楼宇名称;
         /// <summary>
-        /// The six area fields are separate nullable decimals; this class neither adds 套内面积 and
-        /// 公摊面积 to check 建筑面积 nor derives 计算面积 from any of them, so a row may hold 100, 80, 20 and
-        /// 95 with no reconciliation.
+        /// The six area fields are separate nullable decimals, and setting one never changes
+        /// another. GetExpectedBuildingArea adds 套内面积 and 公摊面积 for comparison with 建筑面积; 计算面积 is
+        /// neither derived nor checked, so a row holding 100, 80, 20 and 95 counts as consistent.
         /// </summary>
         private decimal? _建筑面积;
         private decimal? _套内面积;
@@ -120,8 +124,9 @@
         private decimal? _数量1;
         private decimal? _数量2;
         /// <summary>
-        /// 起度, 止度 and 使用量 are stored separately; nothing computes 使用量 as 止度 minus 起度, so readings
-        /// of 120 and 150 may sit beside any stored usage, including null.
+        /// 起度, 止度 and 使用量 are stored separately, so readings of 120 and 150 may sit beside any
+        /// stored usage, including null. GetExpectedUsage gives 止度 minus 起度, and
+        /// GetFigureMismatches reports a 使用量 that differs from it; neither changes what is stored.
         /// </summary>
         private decimal? _起度;
         private decimal? _止度;
@@ -154,22 +159,22 @@
         private string _费用日期;
         private DateTime? _feesduedate;
         /// <summary>
-        /// 开始日期 and 结束日期 are nullable dates with no ordering check, so an end before the start is
-        /// stored as given.
+        /// 开始日期 and 结束日期 are nullable dates whose setters check no order, so an end before the
+        /// start is stored as given; IsPeriodReversed tells whether a row holds such a period.
         /// </summary>
         private DateTime? _开始日期;
         private DateTime? _结束日期;
         /// <summary>
-        /// 收款金额, 收款金额税费 and 收款金额不含税金额 are three independent nullable decimals; this class does not
-        /// compute one from the others, so a total of 106 with tax 6 is not required to carry 100
-        /// as the tax-exclusive part.
+        /// 收款金额, 收款金额税费 and 收款金额不含税金额 are three independent nullable decimals; none is filled in
+        /// from the others, so a total of 106 with tax 6 is not required to carry 100 as the
+        /// tax-exclusive part. GetFigureMismatches reports a row in which they do not add up.
         /// </summary>
         private decimal? _收款金额;
         private decimal? _收款金额税费;
         private decimal? _收款金额不含税金额;
         /// <summary>
         /// 合同违约金 and its tax and tax-exclusive fields follow the same pattern as the received
-        /// amount: stored as given, never derived from or checked against each other.
+        /// amount: stored as given, and compared with each other only by GetFigureMismatches.
         /// </summary>
         private decimal? _合同违约金;
         private decimal? _合同违约金税费;
@@ -444,6 +449,14 @@
                 _计算面积 = value;
             }
         }
+        /// <summary>
+        /// Adds 套内面积 and 公摊面积, the two parts that 建筑面积 is compared with. The result is null when
+        /// either part is null, because a missing part is not taken as 0.
+        /// </summary>
+        public decimal? GetExpectedBuildingArea()
+        {
+            return _套内面积 + _公摊面积;
+        }
         public string 房屋产权性质
         {
             get
@@ -755,6 +768,15 @@
                 _使用量 = value;
             }
         }
+        /// <summary>
+        /// Subtracts 起度 from 止度; null when either reading is null, negative when 止度 is the lower
+        /// one. A meter with a multiplier, or one replaced during the period, can have a genuine
+        /// 使用量 that differs from this, so the result is for comparison and not a correction.
+        /// </summary>
+        public decimal? GetExpectedUsage()
+        {
+            return _止度 - _起度;
+        }
         public decimal? 税率
         {
             get
@@ -904,6 +926,18 @@
                 _结束日期 = value;
             }
         }
+        /// <summary>
+        /// True when 结束日期 falls on an earlier day than 开始日期. The time of day is ignored, and a
+        /// period with either date missing is not called reversed.
+        /// </summary>
+        public bool IsPeriodReversed()
+        {
+            if (!_开始日期.HasValue || !_结束日期.HasValue)
+            {
+                return false;
+            }
+            return _结束日期.Value.Date < _开始日期.Value.Date;
+        }
         public decimal? 收款金额
         {
             get
@@ -938,6 +972,14 @@
             }
         }
         /// <summary>
+        /// Adds 收款金额税费 and 收款金额不含税金额, the two parts that 收款金额 is compared with; null when either
+        /// part is null.
+        /// </summary>
+        public decimal? GetExpectedReceivedAmount()
+        {
+            return _收款金额税费 + _收款金额不含税金额;
+        }
+        /// <summary>
         /// A row may hold either null or 0 in 合同违约金, and totals over rows must handle both.
         /// </summary>
         public decimal? 合同违约金
@@ -972,6 +1014,14 @@
             {
                 _合同违约金不含税金额 = value;
             }
+        }
+        /// <summary>
+        /// Adds 合同违约金税费 and 合同违约金不含税金额, the two parts that 合同违约金 is compared with; null when
+        /// either part is null.
+        /// </summary>
+        public decimal? GetExpectedPenalty()
+        {
+            return _合同违约金税费 + _合同违约金不含税金额;
         }
         public string 收款人
         {
@@ -1052,6 +1102,132 @@
             set
             {
                 _备注 = value;
+            }
+        }
+        /// <summary>
+        /// Lists the totals of this row that disagree with their own parts: 建筑面积, 使用量, 收款金额 and
+        /// 合同违约金, in that order. The list is empty when nothing disagrees. A difference equal to
+        /// the tolerance is accepted; moneyTolerance applies to the two amounts, measureTolerance
+        /// to the area and the usage. The period is not a figure, see IsPeriodReversed for it.
+        /// </summary>
+        public List<FigureMismatch> GetFigureMismatches(decimal moneyTolerance, decimal measureTolerance)
+        {
+            if (moneyTolerance < 0)
+            {
+                throw new ArgumentOutOfRangeException("moneyTolerance", "The tolerance must not be negative.");
+            }
+            if (measureTolerance < 0)
+            {
+                throw new ArgumentOutOfRangeException("measureTolerance", "The tolerance must not be negative.");
+            }
+            List<FigureMismatch> mismatches = new List<FigureMismatch>();
+            AddMismatch(mismatches, "建筑面积", _建筑面积, _套内面积, _公摊面积,
+                GetExpectedBuildingArea(), measureTolerance);
+            AddMismatch(mismatches, "使用量", _使用量, _起度, _止度,
+                GetExpectedUsage(), measureTolerance);
+            AddMismatch(mismatches, "收款金额", _收款金额, _收款金额税费, _收款金额不含税金额,
+                GetExpectedReceivedAmount(), moneyTolerance);
+            AddMismatch(mismatches, "合同违约金", _合同违约金, _合同违约金税费, _合同违约金不含税金额,
+                GetExpectedPenalty(), moneyTolerance);
+            return mismatches;
+        }
+        /// <summary>
+        /// With fewer than two of the three figures present there is nothing to compare, so nothing
+        /// is added. With exactly two the group cannot be verified and is added as incomplete.
+        /// </summary>
+        private static void AddMismatch(List<FigureMismatch> mismatches, string name, decimal? stated,
+            decimal? firstPart, decimal? secondPart, decimal? expected, decimal tolerance)
+        {
+            int present = 0;
+            if (stated.HasValue)
+            {
+                present++;
+            }
+            if (firstPart.HasValue)
+            {
+                present++;
+            }
+            if (secondPart.HasValue)
+            {
+                present++;
+            }
+            if (present < 2)
+            {
+                return;
+            }
+            if (present == 3 && Math.Abs(stated.Value - expected.Value) <= tolerance)
+            {
+                return;
+            }
+            mismatches.Add(new FigureMismatch(name, stated, expected));
+        }
+
+        /// <summary>
+        /// One total that disagrees with its parts, or that cannot be compared because one of the
+        /// figures is missing. It is a snapshot: later changes to the row do not reach it.
+        /// </summary>
+        [Serializable]
+        public class FigureMismatch
+        {
+            private string _name;
+            private decimal? _stated;
+            private decimal? _expected;
+            public FigureMismatch(string name, decimal? stated, decimal? expected)
+            {
+                _name = name;
+                _stated = stated;
+                _expected = expected;
+            }
+            /// <summary>
+            /// The property name of the total, for example 收款金额.
+            /// </summary>
+            public string Name
+            {
+                get
+                {
+                    return _name;
+                }
+            }
+            /// <summary>
+            /// The total as stored in the row.
+            /// </summary>
+            public decimal? Stated
+            {
+                get
+                {
+                    return _stated;
+                }
+            }
+            /// <summary>
+            /// The total worked out from the parts, null when a part is missing.
+            /// </summary>
+            public decimal? Expected
+            {
+                get
+                {
+                    return _expected;
+                }
+            }
+            /// <summary>
+            /// Stated minus Expected, so a positive value means the stored total is too high for
+            /// its parts; null when either is missing.
+            /// </summary>
+            public decimal? Difference
+            {
+                get
+                {
+                    return _stated - _expected;
+                }
+            }
+            /// <summary>
+            /// True when a figure is missing, which is not the same as the figures being wrong.
+            /// </summary>
+            public bool IsIncomplete
+            {
+                get
+                {
+                    return !_stated.HasValue || !_expected.HasValue;
+                }
             }
         }
     }
